A box carrying SlingTrigger can spawn its counter even when it is not being held. If such a box leaves a TriggSwitch volume or is hit by the Player, the counter appears although there is nothing left to release, which misleads the player. The counter should appear only for a box that is still held, and still at most once. Release behaviour and timing should stay as they are.

The counter is spawned from four spots: the TriggSwitch exit handler, and the Player branches of OnCollisionEnter2D for Stage2 level 5, Stage3 from level 5 up and Stage5 from level 9 up. All four ask the same question, whether a counter is assigned and ctrActive is still false. None of them asks whether the box is held. That state is isfrozen, which FixedUpdate uses to make the body kinematic, so when it is false the box is already in the hands of the simulation and a release changes nothing for it.

Take a box in Stage3 at level 6 with a counter assigned, ctrActive false and isfrozen false, hit by an object tagged Player. The level test passes, ctrActive becomes true and the counter appears at the box's position, although the box is already free. With the held state included in the test, the same hit spawns nothing and ctrActive stays false. With isfrozen true instead, both versions spawn one counter and set ctrActive, and a second hit spawns no other. A box probably reaches the free state either by starting that way or by an earlier release, and the check treats both alike.

The four copies of the spawn logic are identical apart from indentation, so I prefer to give them one home instead of adding the same extra condition four times. A single small method holding the assigned, once-only and held checks means the handlers cannot drift apart on when a counter is allowed. I considered returning early from the handlers when the box is free, which would also skip PauseThenSling. I leave the coroutine starts alone: the fault is the misleading counter, and the release path should behave as it does today, including for any scene where something else happens during that wait.

The held check has to be evaluated when the contact happens, before the release wait ends. A box whose release is already pending but which is still frozen therefore keeps getting its counter on Player contact if it has had none. ctrActive must be set only when a counter really spawns, so a contact on a free box does not use up the single allowance. The Stage5 objone branch, which reacts to Feetcollider without a counter, needs no change. The summary above the collision handler promises a counter on first contact without any condition, so it has to mention the frozen state.

Elsewhere in the program the component is added to crate props with only objtwo, objthree and objfour set from the prop's name; those fields are untouched, so that setup still works. Tests should pin a free box getting no counter from a TriggSwitch exit or from each Player branch, a frozen box getting exactly one over repeated contacts, and PauseThenSling still starting in both cases.

@@ -420,10 +420,7 @@
 	void OnTriggerExit2D(Collider2D col){
 		
 		if(col.gameObject.tag == "TriggSwitch" ) {
-			if (counter && !ctrActive){
-				ctrActive = true;
-				Instantiate(counter, transform.position, Quaternion.identity);
-			}
+			SpawnCounter();
 			StartCoroutine("PauseThenSling");
 		}
 
@@ -477,27 +474,21 @@
 	
 	/// <summary>
 	/// Player contact releases the box in Stage2 level 5, Stage3 levels 5 and up, and Stage5 levels
-	/// 9 and up, spawning the counter the first time; the Stage5 objone box responds only to
-	/// Feetcollider and never spawns a counter.
+	/// 9 and up, spawning the counter the first time if the box is still frozen; the Stage5 objone
+	/// box responds only to Feetcollider and never spawns a counter.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		if (Application.loadedLevelName == "Stage2" && LoadNextLevel.levelNumber == 5) {
 			if(col.gameObject.tag == "Player" ) {
-				if (counter && !ctrActive){
-				ctrActive = true;
-				Instantiate(counter, transform.position, Quaternion.identity);
-				}
+				SpawnCounter();
 				StartCoroutine("PauseThenSling");
 			}
 		}
 		
 		if (Application.loadedLevelName == "Stage3" && LoadNextLevel.levelNumber >= 5) {
 			if(col.gameObject.tag == "Player" ) {
-				if (counter && !ctrActive){
-				ctrActive = true;
-				Instantiate(counter, transform.position, Quaternion.identity);
-				}
+				SpawnCounter();
 				StartCoroutine("PauseThenSling");
 			}
 		}
@@ -513,10 +504,7 @@
 					}	
 				}else{
 					if(col.gameObject.tag == "Player" ) {
-						if (counter && !ctrActive){
-						ctrActive = true;
-						Instantiate(counter, transform.position, Quaternion.identity);
-						}
+						SpawnCounter();
 						StartCoroutine("PauseThenSling");
 					}
 				}
@@ -524,6 +512,17 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Spawns the counter at most once, and only while the box is still frozen; a box that already
+	/// moves freely has no release to wait for, so it gets none.
+	/// </summary>
+	void SpawnCounter(){
+		if (counter && !ctrActive && isfrozen){
+			ctrActive = true;
+			Instantiate(counter, transform.position, Quaternion.identity);
+		}
 	}
 
 	void FixedUpdate(){
